The managed wrapper for the native look-ahead buffer can only report whether input has ended. Handles for Peek and Skip are looked up as well, but managed code has no way to use them, so it can neither inspect upcoming characters nor advance the buffer. Make both operations callable under their native names, Peek taking an offset and returning a character, Skip taking a length. The concrete buffer should answer, native errors should surface as managed exceptions, and EndOfInput should behave as before.

The header comment says the static constructor caches handles for EndOfInput, Peek and Skip, yet it describes the type as something that reads EndOfInput, and the only resolution it mentions is the getter's. So two of the three handles are resolved and then serve no member. A look-ahead buffer that cannot look ahead or move forward is of little use: a caller learns that input remains and can do nothing with it.

The handle names give the native signatures: Peek takes an Int32 and returns a Char, Skip takes an Int32 and returns nothing. I expose them as public virtual methods with exactly those shapes. I follow the getter's pattern of resolving the handle against the object's virtual methods on every call, because these are abstract slots too and the target depends on the runtime type of the native object. Invoking the cached handle directly would aim at the abstract declaration rather than the concrete buffer's implementation.

The real difference from the getter is the argument. The runtime expects a block of pointers, and for a value type each entry points at the value itself. One stack slot holding the address of the parameter is enough. The parameter is a by-value local, so it needs no pinning, and both it and the slot live until the invocation returns. Boxing the integer first would be wrong for this calling form as well as wasteful.

The results differ between the two. Peek comes back as a boxed char, which I unbox just as the getter unboxes its bool, and only after RaiseExceptionIfNecessary has run, since the result cannot be trusted when the native side throws. Skip has no result, so I ignore the returned pointer and must not unbox it; the exception check is still needed, otherwise a failed skip would pass silently.

Take a buffer whose next characters are 'a' and 'b'. Today Peek(0) and Skip(1) do not compile against this wrapper, although EndOfInput can be read. Afterwards Peek(0) gives 'a', Peek(1) gives 'b', and once Skip(1) has run Peek(0) should give 'b', assuming the concrete buffer counts offsets from its current position. I do no range checking of my own: a negative offset, or one past the buffered characters, goes to the native implementation unchanged, because only it knows its capacity and its answer at the end of input. Inventing a managed rule here could contradict it.

The header comment has to change too, since it speaks of one property and one getter. The EndOfInput return path stays as it is. A managed type deriving from this wrapper and declaring its own Peek or Skip would probably get a hiding warning, which still has to be checked. A test against a live native buffer should pin the sequence above, confirm that Peek alone does not advance, and confirm that a native exception from either method arrives as a managed one.

@@ -1,7 +1,7 @@
 /*
- * Reads the EndOfInput property of a native look-ahead buffer through the IL2CPP runtime. The
+ * Reads, peeks into and advances a native look-ahead buffer through the IL2CPP runtime. The
  * static constructor finds the class and caches handles for EndOfInput, Peek and Skip by token.
- * The getter resolves its handle against the object's virtual methods, so the concrete buffer's
+ * Each member resolves its handle against the object's virtual methods, so the concrete buffer's
  * implementation answers.
  */
 using Il2CppInterop.Runtime;
@@ -46,6 +46,30 @@
         }
     }
     
+    public unsafe virtual char Peek(int offset)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr ptr;
+        // The runtime takes value-type arguments by address, one pointer per argument.
+        IntPtr* ptr2 = stackalloc IntPtr[1];
+        *ptr2 = (IntPtr)(&offset);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Peek_Public_Abstract_Virtual_New_Char_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr2, out ptr);
+        Il2CppException.RaiseExceptionIfNecessary(ptr);
+        // The native char arrives boxed, like the bool of EndOfInput.
+        return *(char*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+    
+    public unsafe virtual void Skip(int length)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr ptr;
+        IntPtr* ptr2 = stackalloc IntPtr[1];
+        *ptr2 = (IntPtr)(&length);
+        // The native method returns void, so there is no boxed result to read.
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Skip_Public_Abstract_Virtual_New_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr2, out ptr);
+        Il2CppException.RaiseExceptionIfNecessary(ptr);
+    }
+    
     public ILookAheadBuffer(IntPtr pointer) : base(pointer)
     {
     }
